TUUIForwardPropertyEvent discards a property change whenever its target is inactive at that moment. A change can also get lost if the target or the forwarding object is switched off during the short delay before the message goes out. A panel that was closed while a value changed therefore comes back stale. Let each configured event choose to have such changes delivered after both objects are active and the component enabled, with the usual delay. However many changes were missed, each handler name should be sent once. Events that do not choose this must behave as today.

The forwarder decides the fate of a change in the instant it arrives. In ChangePropertyHandler the target is m_target, or this object when m_target is null, and the activeInHierarchy test lets the message through only if that target is active right then. The comment beside it says so plainly: the change is dropped, not queued. For a component whose job is to keep UI in step with properties, that is the weak spot, since UI objects are switched off and on all the time.

There is a second, quieter loss. Even when the target passes the test, the message is not sent at once: WaitFrameThenSend waits for two ends of frame first. If the target is deactivated in between, SendMessage finds an inactive object and reaches no receiver. If this component's own object is deactivated, Unity stops the coroutine and the send never happens. Queuing only the changes that fail the first test would leave this gap open, so the new behaviour has to cover a change from its arrival until the message really leaves.

I do not want to alter what existing scenes do. Some receivers probably refresh themselves when they are enabled and would do the work twice if missed changes suddenly arrived. So the choice belongs to each TForwardEvent, as a WhenInactive field of a small enum whose first value is Drop. The field initialiser is Drop as well, so entries serialized before the field existed should load with today's behaviour. For those entries ChangePropertyHandler goes on to the same activity test and the same coroutine as before.

For entries that pick DeliverWhenActive, the handler hands the name to HoldChange and returns. Every such change goes through the held list, even when the target is active. That looks roundabout, but it closes the second gap: an entry stays on the list while its wait is running, so a deactivation during the wait cannot lose it. Having one path for active and inactive targets also means there is only one timing rule to reason about.

The alternative I consider first is an Update method that polls for the target becoming active. It would run every frame on every forwarder, including those that never hold anything, and Update falls at a different point of the frame from the end-of-frame sends. A coroutine that exists only while something is held costs nothing otherwise and keeps the established timing. Watching the target from a helper component placed on it would avoid polling, but it would mean modifying objects this component merely points at.

Timing is counted per held change. Each HeldChange has an EndsOfFrame counter, and DeliverHeldChanges raises it at every end of frame at which the target is active. At two the message is due. If the target is inactive at an end of frame, all counters go back to zero, so the receiver always gets the full delay after it comes back. The number two is now the constant ENDS_OF_FRAME_BEFORE_SEND, which WaitFrameThenSend uses too, so the two routes cannot drift apart.

Take an entry with HandlerName OnGoldChanged, m_target null, and its own object inactive from frame 10 to frame 40, with the property changing in frames 12, 20 and 35. Under the present lines each of the three changes fails the activity test and nothing is ever sent. With DeliverWhenActive the first change creates one held entry and the other two fold into it. The object is activated in the update of frame 41, the counter reaches 1 at the end of that frame and 2 at the end of frame 42, and OnGoldChanged is sent once.

Take the same entry with everything active and a change during the update of frame 10. Today the two waits end at the end of frames 10 and 11, and the message goes out at the latter. The held route counts 1 at the end of frame 10 and 2 at the end of frame 11, which is the same moment. If the object is switched off during frame 11's update, today the message vanishes. With the new choice, OnDisable stops the delivery coroutine and resets the counter, and OnEnable starts the wait afresh.

Folding repeated changes together is safe because the messages have no argument: SendMessage receives only the name, so two identical pending names tell the receiver nothing more than one. I fold only into an entry whose counter is still zero. A change that arrives when an earlier one has already waited one end of frame gets its own entry, otherwise it would be announced sooner than the normal delay allows. If the target then goes inactive, both return to zero, and RestartHeldChanges keeps only the first of each name. I compare handler names rather than event positions, so several properties that all point at one refresh method cause one refresh on reopening. A choosing entry whose property changes twice in one frame also sends once instead of twice, which is in keeping with the purpose.

Receivers can do anything inside the message, including closing the panel or changing another property, so the delivery loop must tolerate the list changing under it. Due entries are taken off the list before the first message goes out, and the target is checked again before each one. If an earlier receiver has deactivated the target, the remaining names go back through HoldChange rather than being lost.

The handle in m_deliverRoutine needs the same care. The coroutine clears it only after leaving its loop, which happens only with an empty list. If a receiver disables and enables this component while messages are going out, OnEnable starts a new coroutine only when something is held, and in that case the old one goes back to its yield, where it has already been stopped. So the old run cannot clear the handle of the new one, and two deliveries cannot both advance the counters.

Disabling only the component, with the object still active, is a case of its own. Unity does not stop coroutines for that, but OnDisable runs, and I stop the delivery there too. StartDelivery demands both enabled and activeInHierarchy, so a held change waits until the forwarder itself is back on. That also avoids calling StartCoroutine on an inactive object when m_target points at some other, active object. Entries set to Drop take no part in any of this.

The target is looked up at delivery, not remembered from the time of the change. Since m_target is a public field it may be reassigned while a change is held, and sending to the current target seems the sensible reading. If the target has been destroyed meanwhile, the null comparison falls back to this object, just as the existing expression does. One thing still has to be checked: whether any class derives from this one with its own OnEnable or OnDisable, because Unity would then call only the derived method.

Tests should pin down both policies in play mode. For Drop, a change with an inactive target must never produce a message after activation. For DeliverWhenActive, three changes while inactive must give exactly one message at the second end of frame after activation, and a target or forwarder switched off one frame after the change must still get its message later. I would add a case where the first receiver deactivates the target while a second name is due, and one with m_sendUpwards set, since both routes now send through SendToTarget and should honour the flag alike.

@@ -4,7 +4,10 @@
  * registers one change handler per m_events entry on the Character or Account container. Each
  * change reaches ChangePropertyHandler, which sends the entry's HandlerName to m_target or to this
  * object after two end-of-frame waits, sending upward through the hierarchy when m_sendUpwards is
- * set. OnDestroy unregisters the handles stored in m_propertyChangeHandlers.
+ * set. An entry's WhenInactive decides what happens to a change that cannot be delivered because
+ * the target or this component is inactive: it is dropped, or it is kept in m_heldChanges and sent
+ * once both are active again. OnDestroy unregisters the handles stored in
+ * m_propertyChangeHandlers.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,21 @@
         Character
     }
 
+    /// <summary>
+    /// What to do with a change that cannot be delivered because the receiver is inactive.
+    /// </summary>
+    public enum EInactivePolicy
+    {
+        /// <summary>
+        /// The change is forgotten.
+        /// </summary>
+        Drop,
+        /// <summary>
+        /// The change is held and its message is sent once the receiver is active again.
+        /// </summary>
+        DeliverWhenActive
+    }
+
     [Serializable]
     private class TForwardEvent
     {
@@ -33,7 +51,24 @@
         /// Message name sent on a change; a null or empty name means the change is ignored.
         /// </summary>
         public string HandlerName;
+        /// <summary>
+        /// Drop is the default, so entries saved without this field keep dropping changes.
+        /// </summary>
+        public EInactivePolicy WhenInactive = EInactivePolicy.Drop;
         public EPropertyContainer Container = EPropertyContainer.Character;
+    }
+
+    /// <summary>
+    /// A message that still has to be sent for an entry using DeliverWhenActive.
+    /// </summary>
+    private class HeldChange
+    {
+        public string HandlerName;
+        /// <summary>
+        /// Ends of frame passed in a row with the target active; the message is due at
+        /// ENDS_OF_FRAME_BEFORE_SEND.
+        /// </summary>
+        public int EndsOfFrame;
     }
 
     /// <summary>
@@ -68,6 +103,21 @@
     /// Keyed by PropertyName, so a later entry with the same name replaces the stored handle.
     /// </summary>
     private Dictionary<string, ChangeHandlerHandle> m_propertyChangeHandlers = new Dictionary<string, ChangeHandlerHandle>();
+
+    /// <summary>
+    /// Number of ends of frame between a change and its message.
+    /// </summary>
+    private const int ENDS_OF_FRAME_BEFORE_SEND = 2;
+
+    /// <summary>
+    /// Messages not sent yet, in the order in which they were first held.
+    /// </summary>
+    private List<HeldChange> m_heldChanges = new List<HeldChange>();
+
+    /// <summary>
+    /// The running DeliverHeldChanges coroutine, or null while nothing is being delivered.
+    /// </summary>
+    private Coroutine m_deliverRoutine;
 
 	private IEnumerator Start ()
 	{
@@ -82,6 +132,24 @@
         }
 	}
 
+    private void OnEnable()
+    {
+        // Picks up whatever was held while this component was inactive.
+        StartDelivery();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object would stop the coroutine anyway; stopping it here as well keeps
+        // m_deliverRoutine truthful and treats a disabled component the same way.
+        if (m_deliverRoutine != null)
+        {
+            StopCoroutine(m_deliverRoutine);
+            m_deliverRoutine = null;
+        }
+        RestartHeldChanges();
+    }
+
     private void OnDestroy()
     {
         RemovePropertyHandlers();
@@ -169,14 +237,107 @@
         // Propagate the property change event if we have a handler
         if (!string.IsNullOrEmpty(handlerName))
         {
-            GameObject target = m_target != null ? m_target : gameObject;
-            // Nothing is sent while the target is inactive; the change is dropped, not queued.
+            // Held entries always take this route, even with an active target, so that a
+            // deactivation during the wait cannot lose the message.
+            if (m_events[eventIndex].WhenInactive == EInactivePolicy.DeliverWhenActive)
+            {
+                HoldChange(handlerName);
+                return;
+            }
+
+            GameObject target = GetTarget();
+            // Under the Drop policy nothing is sent while the target is inactive; the change is
+            // dropped, not queued.
             if (target != null && target.activeInHierarchy)
             {
                 // The coroutine runs on this component, not on the target.
                 StartCoroutine(WaitFrameThenSend(handlerName, target));
             }
         }
+    }
+
+    private GameObject GetTarget()
+    {
+        return m_target != null ? m_target : gameObject;
+    }
+
+    /// <summary>
+    /// Keep a message until it can be delivered
+    /// </summary>
+    private void HoldChange(string handlerName)
+    {
+        // Messages carry no argument, so one that has not begun its wait covers this change too.
+        // One that has begun would announce this change too early, so a new entry is made.
+        if (!m_heldChanges.Exists(change => change.HandlerName == handlerName && change.EndsOfFrame == 0))
+        {
+            m_heldChanges.Add(new HeldChange { HandlerName = handlerName });
+        }
+        StartDelivery();
+    }
+
+    /// <summary>
+    /// Start delivering held changes, unless that is already running or not possible now
+    /// </summary>
+    private void StartDelivery()
+    {
+        // While this component is inactive the changes stay held; OnEnable calls this again.
+        if (m_deliverRoutine == null && m_heldChanges.Count > 0 && enabled && gameObject.activeInHierarchy)
+        {
+            m_deliverRoutine = StartCoroutine(DeliverHeldChanges());
+        }
+    }
+
+    /// <summary>
+    /// Make every held change wait from the beginning, keeping one entry per handler name
+    /// </summary>
+    private void RestartHeldChanges()
+    {
+        for (int i = m_heldChanges.Count - 1; i >= 0; --i)
+        {
+            HeldChange held = m_heldChanges[i];
+            held.EndsOfFrame = 0;
+            if (m_heldChanges.FindIndex(change => change.HandlerName == held.HandlerName) < i)
+            {
+                m_heldChanges.RemoveAt(i);
+            }
+        }
+    }
+
+    private IEnumerator DeliverHeldChanges()
+    {
+        Predicate<HeldChange> isDue = change => change.EndsOfFrame >= ENDS_OF_FRAME_BEFORE_SEND;
+
+        while (m_heldChanges.Count > 0)
+        {
+            yield return new WaitForEndOfFrame();
+
+            if (!GetTarget().activeInHierarchy)
+            {
+                RestartHeldChanges();
+                continue;
+            }
+
+            foreach (var held in m_heldChanges)
+            {
+                ++held.EndsOfFrame;
+            }
+
+            // Due entries leave the list before anything is sent, because a receiver may cause
+            // further changes or toggle this component.
+            List<HeldChange> dueChanges = m_heldChanges.FindAll(isDue);
+            m_heldChanges.RemoveAll(isDue);
+            foreach (var due in dueChanges)
+            {
+                // An earlier receiver may have deactivated the target in the meantime.
+                GameObject target = GetTarget();
+                if (target.activeInHierarchy)
+                    SendToTarget(due.HandlerName, target);
+                else
+                    HoldChange(due.HandlerName);
+            }
+        }
+
+        m_deliverRoutine = null;
     }
 
     /// <summary>
@@ -213,9 +374,16 @@
 
     private IEnumerator WaitFrameThenSend(string funcName, GameObject obj)
     {
-        // The two waits delay the message until the second end of frame after the change.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // The waits delay the message until the second end of frame after the change.
+        for (int i = 0; i < ENDS_OF_FRAME_BEFORE_SEND; ++i)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        SendToTarget(funcName, obj);
+    }
+
+    private void SendToTarget(string funcName, GameObject obj)
+    {
         if (m_sendUpwards)
             obj.SendMessageUpwards(funcName, SendMessageOptions.DontRequireReceiver);
         else
